The day cycle test jumps to just before midnight and on to morning, but checks nothing in between. A clock that never gets past midnight, or a night that breaks off at 00:00, would go unnoticed. The fog is read only at night, and the cycle stops at Day 2. The tests should prove that the clock really passes each hour they claim to cross, that night holds through midnight, that morning restores the first day's look, and that the count stays right over several days. A night that is loaded again should also still look and sound like night.

The weak spot is the middle of the day cycle test. After the night banner has gone, the test sets the clock to 23.99 hours, runs 5 frames, sets it to 6.99, runs 10 frames and only then looks at the screen. Its comment says that midnight is crossed first, but no assertion stands between the two jumps, so the claim is never tested.

The numbers make me doubt it, too. A hundredth of an hour is 36 game seconds. If about 12 frames make a game minute, one frame is about 5 game seconds, so 5 frames move the clock by about 25. From 23:59:24 that gives 23:59:49, and the next jump then puts the clock at 6.99 without the day ever having wrapped. The test would still see "DayTime: 07:0" and "Day 2" if the count rises in the morning. The exact frame rate still has to be checked, but a test that depends on it without noticing is fragile either way.

With 20 frames from the same place the clock moves by about 100 game seconds, which ends about 64 seconds after midnight, so the screen should read 00:01. An assertion on "DayTime: 00:0" accepts that and rejects 23:59. The same arithmetic for 21:00 gives 21:01, which the present "DayTime: 21:0" check already accepts, and for 07:00 it gives 07:01.

So the first thing I want is one step that lands just before a full hour, runs the frames and proves from the shown clock that the hour has come. I call it Cross, and it takes the hour as a whole number, with 24 for midnight, so that the jump goes to 23.99 and the expected text is formed from the hour modulo 24. It returns the screen text, because nearly every caller wants to read the day or night label next.

I could simply change the 5 to a 20 and leave the rest alone. That would probably repair the crossing, but the next person who shortens a wait would break it again silently. Putting the clock check inside the step means that no crossing made through it can fail unnoticed. Reading Day.seconds instead of the screen would also work, but the test already reads the clock as the player sees it, and the text covers the formatting of the midnight hour as well.

The second need is a full statement of what night and day are. At present the night block checks the music, the fog, the sky light and the sun, and the morning block checks the music, the sky light and the sun. If I want to ask the same questions after midnight, on later days and after a load, copying those lines each time invites one copy to miss something. I gather them into AssertNight and AssertDay with the same values and precision: 0.067 for the night fog, 0.1 and 0.8 for the sky light. Nothing that was checked before is dropped.

I leave the day or night number out of those two checks on purpose. Whether the count rises at midnight or at 07:00 does not follow from the present assertions, because both moments lie between "Night 1" and "Day 2". After midnight I therefore only ask that the label still says night, and I check numbers where the present test already fixes them: at nightfall and in the morning. Pinning the number at 00:00 would turn a guess into a rule.

The fog has a gap of its own. The night value is asserted, but nothing says that the fog clears again, so a morning that kept the dark fog would pass today. I do not know the day value, so I do not write one down. Instead I take the blue part of the fog on Day 1, require that it differs from the night's 0.067, and require the same value on Day 2. The first requirement matters: if the fog were 0.067 all the time, comparing two days alone would prove nothing.

On Day 1 I also run the complete day check once the lamp has been placed and 20 frames have passed. The present lines check the sky light of the day only on the second day. It is probably 0.8 from the start, since a fresh world begins at 07:00, and if it is not, that is a difference between the first day and the others worth knowing about. I keep the very first check after one frame as narrow as it is now, with just the clock, the music and the sun.

At midnight the lamp should stay lit as well. The test already holds the torch light and expects intensity 1 after nightfall, so asking for it again after 00:00 costs one line and catches a night that is decided only by the hour being 21 or later. For the same reason I require that the "Night begins" banner does not return: midnight is not a new nightfall. The banner has already been seen to vanish after 150 frames before that point, so a leftover from 21:00 cannot confuse the check.

One cycle cannot show whether the count keeps step, so a second test runs three. In each round it crosses 21:00, midnight, 07:00 and noon. For the first round it expects "Night 1" and then "Day 2", for the third "Night 3" and then "Day 4". A count that rose twice per night, or only once ever, would fail in the second round at the latest. Noon is there as an ordinary hour that must change neither the count nor the look. I let the banner run out in each round, so that each nightfall has to show its own.

That test uses creative mode, like the existing cycle test, so the timed actions of survival probably do not interfere with repeated jumps. Rounds need no special treatment of the clock, because each jump writes an absolute time of day. The jump from just after midnight to 6.99 goes forward within the new day, and the one from noon to 20.99 does too.

In survival, the 09:00 crossing without a video fits the same step. No popup opens there, so the clock should stay readable, and the frame count remains 20, so the food and health figures are reached in the same number of frames. The assertion that Day 1 is still showing comes along with it. This matters for the test's meaning: saying that no help pack opens at 09:00 is only worth something if 09:00 has really come.

The load of a saved night is the last place. Today the test compares the food and looks for "Night 1" after Day.Init, but a load that restored the label and started day music or switched the sun on would pass. I check the full night before the call and again 40 frames after it. The check before matters because it shows that the state being reloaded was a proper night in the first place, so that a failure afterwards points at Init and not at the jump to 21.9. The header comment also gets a sentence on the new step, since it explains how the clock is moved.

@@ -3,6 +3,7 @@
  * At, and frames run with Do commands. Screen text, music, lights, sounds, player stats and popups
  * are then read back. At writes the clock's seconds directly, so each jump lands a few frames
  * before an hour boundary, and the following "wait" crosses it inside the game's own update.
+ * Cross does both for a full hour and proves from the clock on the screen that the hour has come.
  */
 using System.Linq;
 using CraftingDead.Tests.Players;
@@ -31,52 +32,108 @@
         /// </summary>
         private string Ambient() => player.gameObject.GetComponents<AudioSource>().Select(a => a.lastOneShotClip?.name).Last(n => n != null);
 
+        /// <summary>The name of the clip in the sound manager's audio source.</summary>
+        private string Music => CCraftingDead.Instance.soundManager.GetComponent<AudioSource>().clip.name;
+
+        /// <summary>Takes the clock over the full hour pHour, 24 being midnight, and returns the screen after it.</summary>
+        private string Cross(int pHour)
+        {
+            // 0.01 hours are 36 game seconds. At about 12 frames a game minute, 20 frames end in
+            // the first minutes of the new hour.
+            At(pHour - 0.01f);
+            string screen = Do("wait 20", "screen");
+            Assert.Contains($"DayTime: {pHour % 24:00}:0", screen);
+            return screen;
+        }
+
+        /// <summary>Checks the music, the sky light and the sun of a day.</summary>
+        private void AssertDay()
+        {
+            Assert.Equal("Day", Music);
+            Assert.Equal(0.8f, RenderSettings.ambientSkyColor.r, 3);
+            Assert.True(Day.sun.GetComponent<Light>().enabled);
+        }
+
+        /// <summary>Checks the music, the fog, the sky light and the missing sun of a night.</summary>
+        private void AssertNight()
+        {
+            Assert.Equal("Night", Music);
+            Assert.Equal(0.067f, RenderSettings.fogColor.b, 3);
+            Assert.Equal(0.1f, RenderSettings.ambientSkyColor.r, 3);
+            Assert.False(Day.sun.GetComponent<Light>().enabled);
+        }
+
         [Fact]
         public void ADayPassesIntoNightAndBackWithTheClockLightMusicAndTheDayCount()
         {
             Start(CCraftingDead.EGameMode.CreativeMode);
-            AudioSource music = CCraftingDead.Instance.soundManager.GetComponent<AudioSource>();
             Assert.Contains("DayTime: 07:00 Day 1", Do("wait 1", "screen"));
-            Assert.Equal("Day", music.clip.name);
+            Assert.Equal("Day", Music);
             Assert.True(Day.sun.GetComponent<Light>().enabled);
             // The lamp is placed one block above the highest block at column (2, 2), so a torch
             // light exists for the later checks.
             CBlock lamp = world.CreateBlock(EBlockType.Lamp, new CPosition3(2, world.GetHighestBlockHeight(2, 2) + 1, 2), SDirectionInfo.defaultDirection, ESource.PlayerGod);
             Do("wait 20");
             Light torch = Object.FindObjectOfType<CTorchLight>().GetComponent<Light>();
+            AssertDay();
+            // The fog of Day 1 is kept, to be found again on Day 2. It is not the fog of the night.
+            float dayFog = RenderSettings.fogColor.b;
+            Assert.NotEqual(0.067f, dayFog, 3);
             Assert.Equal(0f, torch.intensity, 2);
 
-            // Jumps to just before 21:00 and runs 20 frames to cross into the night.
-            At(20.99f);
-            Do("wait 20");
-            string screen = Do("screen");
-            Assert.Contains("DayTime: 21:0", screen);
+            // 21:00 begins the night.
+            string screen = Cross(21);
             Assert.Contains("Night 1", screen);
             Assert.Contains("NightBegins/Text: Night begins", screen);
-            Assert.Equal("Night", music.clip.name);
             Assert.Equal("NightStart", Ambient());
-            Assert.Equal(0.067f, RenderSettings.fogColor.b, 3);
-            Assert.Equal(0.1f, RenderSettings.ambientSkyColor.r, 3);
-            Assert.False(Day.sun.GetComponent<Light>().enabled);
+            AssertNight();
             Assert.Equal(1f, torch.intensity, 2);
             // After 150 more frames the night banner is gone.
             Do("wait 150");
             Assert.DoesNotContain("Night begins", Do("screen"));
 
-            // First midnight is crossed, then 07:00, so the count moves to Day 2.
-            At(23.99f);
-            Do("wait 5");
-            At(6.99f);
-            Do("wait 10");
-            Assert.Contains("DayTime: 07:0", screen = Do("screen"));
-            Assert.Contains("Day 2", screen);
-            Assert.Equal("Day", music.clip.name);
+            // Midnight does not end the night: the lamp stays lit, and the banner stays away.
+            screen = Cross(24);
+            Assert.Contains("Night ", screen);
+            Assert.DoesNotContain("Night begins", screen);
+            AssertNight();
+            Assert.Equal(1f, torch.intensity, 2);
+
+            // 07:00 ends it, and Day 2 looks like Day 1.
+            Assert.Contains("Day 2", Cross(7));
             Assert.Equal("DayStart", Ambient());
-            Assert.Equal(0.8f, RenderSettings.ambientSkyColor.r, 3);
-            Assert.True(Day.sun.GetComponent<Light>().enabled);
+            AssertDay();
+            Assert.Equal(dayFog, RenderSettings.fogColor.b, 3);
             Do("wait 20");
             Assert.Equal(0f, torch.intensity, 2);
             Assert.NotNull(lamp);
+        }
+
+        [Fact]
+        public void EveryNightIsFollowedByAMorningOneDayLater()
+        {
+            Start(CCraftingDead.EGameMode.CreativeMode);
+            Do("wait 1");
+            for (int day = 1; day <= 3; day++)
+            {
+                string screen = Cross(21);
+                Assert.Contains($"Night {day}", screen);
+                Assert.Contains("NightBegins/Text: Night begins", screen);
+                Assert.Equal("NightStart", Ambient());
+                AssertNight();
+                Do("wait 150"); // the banner goes, so the next night has to show its own
+
+                Cross(24);
+                AssertNight();
+
+                Assert.Contains($"Day {day + 1}", Cross(7));
+                Assert.Equal("DayStart", Ambient());
+                AssertDay();
+
+                // Noon is an hour like any other: the count and the light stay.
+                Assert.Contains($"Day {day + 1}", Cross(12));
+                AssertDay();
+            }
         }
 
         [Fact]
@@ -93,8 +150,8 @@
             Assert.Equal(78, player.damageHandler.Food);
             Assert.NotEqual(Vector3.one, game.handPicker.InfoPlayerManager.GetComponentsInChildren<Transform>().First(t => t.name == "Health").localScale); // the heart pulses
 
-            At(8.99f); // 07:40, 08:20 and 08:40 food, one a frame, then the help pack at 09:00
-            Do("wait 20");
+            // 07:40, 08:20 and 08:40 food, one a frame, then the help pack at 09:00
+            Assert.Contains("Day 1", Cross(9));
             Assert.Equal(100, player.damageHandler.Health);
             Assert.Equal(66, player.damageHandler.Food);
             // Without a reward video ready, no help pack popup opens at 09:00, and the game keeps
@@ -110,12 +167,14 @@
             Start();
             At(21.9f);
             Do("wait 40"); // night, and the food due since 07:00, one a frame
+            AssertNight();
             int food = player.damageHandler.Food;
             // Calling Init again with the current values acts as if the save of this moment were
             // loaded. The food must then stay the same, so no missed actions are replayed.
             Day.Init(Day.seconds, false, Day.dayCount, Day.plannedActions); // as the save of this moment loads
             Do("wait 40");
             Assert.Contains("Night 1", Do("screen"));
+            AssertNight(); // the loaded night still looks and sounds like one
             Assert.Equal(food, player.damageHandler.Food);
         }
 
